Creating a stock opname group can leave duplicates. Pressing Add again while the first request is still running sends a second request with its own group id. Pressing Add again after the connectivity message does the same, even though the first request may have been stored. One submission should mean one group: presses during a running add should do nothing, including the empty-name prompt, and retrying an unchanged name should refer to the same group. A different name still means a different group. The view should be able to observe that an add is in progress.

ExecuteAdd is an async void command handler. It builds an OpnameParameter, gives it Guid.NewGuid() as StockOpnameGroupId, and awaits AddOpnameGroup. Nothing records that a request is outstanding, so while the await is pending the handler can be entered again from the top. Each entry generates its own id, which means the repository sees two unrelated groups that happen to share a name.

Take Name as "Shelf A" and two quick presses. Under the present lines the first press sends "Shelf A" with some id G1, and the second sends "Shelf A" with a different id G2. If both return true, there are two groups, and NavigationService.Close is called twice for a single form. With the new lines the first press sets IsAdding, and the second returns at the head of the method. One request goes out, carrying G1, and Close is called once.

The second route to a duplicate is slower and needs no quick fingers. When AddOpnameGroup returns false or throws, the form stays open with a message about poor connectivity, which invites another press. A lost connection does not prove that the request was lost; the response may be what went missing. Today the retry for "Shelf A" carries G2, so if G1 had already been stored the outlet gains a twin. An in-progress flag alone does nothing here, because the first attempt is over by then.

So I want two things: a flag for the time a request is running, and an id that survives a failed attempt. For the id I keep a small dictionary from name to the Guid already sent for it. "Shelf A" failing and then being retried gives G1 both times. Generating one id in the constructor would be shorter, but it would tie the id to the form and not to the group. If "Shelf A" was stored without our hearing of it and the user then types "Shelf B", sending G1 under the new name would be wrong.

Clearing a remembered id in the Name setter is the other obvious choice, and I reject it. With a two-way binding the setter probably runs on each keystroke, so typing one extra character and deleting it would discard G1 although the name is back to "Shelf A". Looking the id up at the moment of sending avoids that. It also copes with "Shelf A" failing, "Shelf B" failing, and "Shelf A" being tried once more: each name gets the id it had before. The dictionary's default comparison is case-sensitive, so "shelf a" counts as a different name, which is the cautious reading.

Resending the same id relies on how the service treats one it already knows, and that still has to be checked. If it accepts the repeat, the retry succeeds and the form closes. If it refuses, the user sees the connectivity message again, which is not ideal, but no second group appears. I prefer that to silently creating a twin. The form of the request does not change: it has the same fields, and the id is still a Guid generated on the client.

The flag needs care on the success path. A finally block that always clears it is tempting, but it would run straight after Close, and a press landing while the view is going away could start another add. I therefore clear it only in the false branch and in the catch, in both cases before the message is shown, so that the form is usable again by the time the user reads it. After a success it stays set, because this form has done its work.

Leaving it set would be a trap if the same view model instance were ever shown again. OpnameAddViewModel navigates here by type, and each navigation probably gets a fresh instance, but I do not want to depend on that. Navigated is the natural start of a visit, so it resets IsAdding before starting LoadData. For a new instance the value is already false, and the setter raises nothing.

The remembered id is dropped after Close and not before it. If Close itself throws, the existing catch shows the message and keeps the form open, and a further press should still refer to the group that was just stored. Once Close has returned, removing the entry means that a later visit on the same instance can create another group called "Shelf A" with a new id, as is possible now. I remove by opname.Name and not by Name, since the user may have changed the text during the await.

I make IsAdding a notifying property with a private setter, in the same shape as Name beside it, and not a bare field. An ignored press gives no feedback of its own, so the view needs something it can bind to for disabling the button or showing progress. No view has to bind to it for the protection to work, because the check sits in ExecuteAdd. That check comes before the name test, so clearing the text during a running add and pressing again no longer produces the prompt for a group name.

The flag is set inside the try, before the parameter is built, so a failure in Guid.Parse on the outlet id also reaches the catch and releases the form. There is no await between the check and the assignment, so two presses handled on the UI thread cannot both pass. I do not add a lock, since commands are presumably raised on that thread and the continuation should return to it.

Tests should use a repository whose AddOpnameGroup can be held open. Two calls to ExecuteAdd with "Shelf A" must yield one request, and IsAdding must be true until it fails. A false result and an exception should each be followed by a retry carrying the same StockOpnameGroupId, while "Shelf B" must carry another. After a success, IsAdding should stay true until Navigated runs, and an add of the same name after that should carry a new id.

@@ -1,6 +1,8 @@
 /*
  * Backs the form that creates a stock opname group. ExecuteAdd needs only Name, which it sends to
- * the repository with a newly generated group id and the outlet from the app settings. On success
+ * the repository with a generated group id and the outlet from the app settings. The id is kept per
+ * name until an add succeeds, so a retry refers to the same group, and a press that arrives while
+ * an add is running is ignored. On success
  * the view closes with NavigationResult(true) so an awaiting caller can tell a group was made.
  * Navigated also starts LoadData, which fills OpnameGroupList with the outlet's existing groups.
  */
@@ -29,6 +31,11 @@
         private String _createDate;
         private String _time;
         private String _name;
+        private bool _isAdding;
+
+        // Ids already sent for names whose add has not succeeded. A failed request may still have
+        // been stored, so a retry has to carry the same id.
+        private readonly Dictionary<String, Guid> _attemptedGroupIds = new Dictionary<String, Guid>();
 
         public OpnameGroupAddViewModel()
         {
@@ -95,6 +102,23 @@
                 {
                     _time = value;
                     this.OnPropertyChanged("Time");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an add is running. It stays true after a successful add, because the view is
+        /// closing by then, and is reset when the view is navigated to.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return _isAdding; }
+            private set
+            {
+                if (_isAdding != value)
+                {
+                    _isAdding = value;
+                    this.OnPropertyChanged("IsAdding");
                 }
             }
         }
@@ -131,24 +155,52 @@
        
         public async override void Navigated(NavigatedParameter parameter)
         {
+            // A successful add leaves the flag set, so a new visit has to start with it cleared.
+            this.IsAdding = false;
+
             // LoadData is not awaited, so navigation finishes before the groups arrive, and any
             // exception stays in the returned Task.
             LoadData();
         }
 
+        /// <summary>
+        /// Returns the id already sent for this name if its add has not succeeded yet, otherwise a
+        /// new id that is remembered for the next attempt.
+        /// </summary>
+        private Guid GetGroupIdForName(String name)
+        {
+            Guid groupId;
+            if (!_attemptedGroupIds.TryGetValue(name, out groupId))
+            {
+                groupId = Guid.NewGuid();
+                _attemptedGroupIds.Add(name, groupId);
+            }
+
+            return groupId;
+        }
+
         public async void ExecuteAdd(object parameter)
         {
+            // A second press during a running add would create the group twice.
+            if (this.IsAdding)
+            {
+                return;
+            }
+
             // Only Name is checked, and CreateDate and Time are not sent with the group.
             if (!String.IsNullOrEmpty(Name))
             {
                 try
                 {
 
+                    this.IsAdding = true;
+
                     OpnameParameter opname = new OpnameParameter();
                     opname.Name = Name;
-                    // The new group's id is generated here and carried in the StockOpnameGroupId
-                    // field of an OpnameParameter, the same type used for sessions.
-                    opname.StockOpnameGroupId = Guid.NewGuid();
+                    // The group's id is generated on the client, reused when the same name is
+                    // retried, and carried in the StockOpnameGroupId field of an OpnameParameter,
+                    // the same type used for sessions.
+                    opname.StockOpnameGroupId = this.GetGroupIdForName(opname.Name);
                     opname.OutletId = Guid.Parse(this.AppViewModel.CommerceAppSettings.OutletId);
                     if (await this.StockOpnameRepository.AddOpnameGroup(opname))
                     {
@@ -156,14 +208,19 @@
                         // caller. A false result or an exception shows the connectivity message
                         // and keeps the form open.
                         this.NavigationService.Close(new NavigationResult(true));
+
+                        // Name may have changed during the await, so forget the name that was sent.
+                        _attemptedGroupIds.Remove(opname.Name);
                     }
                     else
                     {
+                        this.IsAdding = false;
                         this.MessagePresenter.Show("Unable to perform add due to poor connectivity. Please make sure you are connected to Internet.");
                     }
                 }
                 catch (Exception ex)
                 {
+                    this.IsAdding = false;
                     this.MessagePresenter.Show("Unable to perform add due to poor connectivity. Please make sure you are connected to Internet.");
                 }
             }
